The plug-in manager tests only ever scan under "TestKey". The hint file is meant to hold every plug-in class found, whatever key it carries, so that a hint left by a scan under one key is still right for a later scan under another. No test checks that. A manager that narrowed the hint to one key would quietly lose plug-ins on the next start. Please cover scans that change key between runs, including a first key that no plug-in has, and a rescan under a different key after a failed scan. Keep every existing check.

The first test scans a folder under "TestKey", checks that KeyedTestPlugin is the only plug-in loaded, and then reads the hint back to see that OtherKeyTestPlugin is listed too. The comment there gives the rule: the hint holds the classes found, not just the ones loaded. The reason for such a rule is that the hint can then serve a scan under some other key. That consequence is never exercised, because the second scan in that test uses "TestKey" again.

The gap matters because a wrong hint fails quietly. If a scan that starts from a hint wrote back only the classes matching its own key, the first scan would still leave a full list and the present assertions would still hold. The loss would show only on a third scan under the other key, as a missing plug-in with no exception. A manager that wrote the hint only when something was loaded would escape notice as well, since "TestKey" always matches one class.

The natural shape is a theory taking a first key, a second key and the class expected after the second scan. For "TestKey" then "OtherKey" the expected class is OtherKeyTestPlugin; for the reverse order it is KeyedTestPlugin. A third row starts with "NoSuchKey", which neither of the two keyed test plug-ins carries, and continues with "TestKey", expecting KeyedTestPlugin. That row covers a hint written by a scan that should have had nothing to load.

Within the theory the hint is checked twice, once after each scan, and both times it must list KeyedTestPlugin and OtherKeyTestPlugin. The first check separates a bad hint from a bad use of a good one, so a failure points at the right half. The second catches a hint narrowed on the way back out. With "TestKey" then "OtherKey", a manager that filtered while rewriting would leave only OtherKeyTestPlugin, and the check for KeyedTestPlugin would fail.

I use a separate PluginMng for each of the two scans and call Term on the first before starting the second. Reusing one manager would be shorter, and the first test already does that with an unchanged key, but it would mix two questions: whether the hint is right, and whether a manager drops what it loaded under an earlier key. With a new manager, the hint file is the only thing the test itself carries from one scan to the next. It is also closer to a program being started again.

The failed-scan test has the same blind spot. It lets an Init under "TestKey" run while the flaky plug-in throws, clears the flag, and calls Init under "TestKey" once more. I turn it into a theory over the key of that second Init. The "TestKey" row keeps what the test does today, and the "OtherKey" row expects OtherKeyTestPlugin instead. If the failed attempt left an incomplete record behind, both rows have a chance to expose it. The failing Init stays under "TestKey" in both rows, so only the recovery varies.

With these cases, the pair of checks on loaded classes and on the hint would be spelled out in three tests, so I put each in a small helper next to the folder helper. AssertLoaded takes the manager and the expected types and compares full names in sequence, just as the present Assert.Equal does. Comparing names rather than Type objects matters, because a class loaded from the copied assembly may not be the same Type as the one the test refers to. An extra plug-in or a duplicate still fails the comparison.

AssertHinted reads the hint, requires Read to return true, and looks for each expected name in the single file entry. That keeps all three conditions the tests have now: a readable hint, exactly one file, and the name being present. It deliberately does not demand an exact list, since the assembly holds at least one more plug-in, the flaky one, and other test files could add their own. The existing tests get slightly stricter, because they now ask for KeyedTestPlugin in the hint as well as OtherKeyTestPlugin.

One assumption has to be checked against the manager: that Term leaves the hint file in place. It probably does, because a hint that vanished on shutdown would be of no use to the next start. If it did not, the second scan would find the classes afresh and the theory would still pass, so this test does not prove that the hint was actually read. What it pins down is the visible result: the right plug-in under the new key, and a complete hint afterwards.

I also assume that no other plug-in in the test assembly carries "OtherKey"; if one did, the exact comparison would say so at once. The opening comment gains a line saying that the tests change key between scans, and OtherKeyTestPlugin gets a short comment, since it is now a class some tests expect to be loaded and not only one to be left out. The new theory deletes its folder at the end, as the tests here already do.

@@ -3,6 +3,7 @@
  * plug-ins whose AuthenticationKey matches the key given to Init, and writes the class names it
  * found into a hint file. FlakyTestPlugin throws on construction while an AppDomain flag is set,
  * which lets a test make one scan fail and then check that the next Init scans the file again.
+ * The hint must serve any key, so some tests scan under one key and then under another.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
         public override string AuthenticationKey => "TestKey";
     }
 
+    // Left out by scans under "TestKey", but loaded by those under its own key.
     public class OtherKeyTestPlugin : PluginBase
     {
         public override string AuthenticationKey => "OtherKey";
@@ -47,6 +49,21 @@
             return dir;
         }
 
+        // Compares names, because a class loaded from the copy may not be the same Type as here.
+        private static void AssertLoaded(PluginMng mng, params Type[] expected)
+        {
+            Assert.Equal(expected.Select(x => x.FullName), mng.Plugins.Select(x => x.GetType().FullName));
+        }
+
+        // The hint may list further classes; the expected ones must be among them.
+        private static void AssertHinted(FileInfo hint, params Type[] expected)
+        {
+            var read = new PluginInitHint();
+            Assert.True(read.Read(hint));
+            foreach (var type in expected)
+                Assert.Contains(type.FullName, read.Files.Single().ClassNames);
+        }
+
         [Fact]
         public void LoadsOnlyPluginsWithTheKeyAndRemembersThemInTheHint()
         {
@@ -54,13 +71,11 @@
 
             var mng = new PluginMng();
             mng.Init(dir, "TestKey", hint);
-            Assert.Equal(new[] { typeof(KeyedTestPlugin).FullName }, mng.Plugins.Select(x => x.GetType().FullName));
+            AssertLoaded(mng, typeof(KeyedTestPlugin));
 
-            var read = new PluginInitHint();
-            Assert.True(read.Read(hint));
             // OtherKeyTestPlugin is listed even though its key does not match, so the hint holds
             // the classes found, not just the ones loaded.
-            Assert.Contains(typeof(OtherKeyTestPlugin).FullName, read.Files.Single().ClassNames);
+            AssertHinted(hint, typeof(KeyedTestPlugin), typeof(OtherKeyTestPlugin));
 
             // The second scan takes the class names from the hint.
             mng.Init(dir, "TestKey", hint);
@@ -70,8 +85,33 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void AFileWhoseScanFailedIsScannedAgainNextTime()
+        [Theory]
+        [InlineData("TestKey", "OtherKey", typeof(OtherKeyTestPlugin))]
+        [InlineData("OtherKey", "TestKey", typeof(KeyedTestPlugin))]
+        // No plug-in has the first key, yet its scan must still leave a complete hint.
+        [InlineData("NoSuchKey", "TestKey", typeof(KeyedTestPlugin))]
+        public void AHintWrittenUnderOneKeyServesAnother(string firstKey, string secondKey, Type expected)
+        {
+            var dir = PluginFolderWithThisAssembly(out var hint);
+
+            var first = new PluginMng();
+            first.Init(dir, firstKey, hint);
+            AssertHinted(hint, typeof(KeyedTestPlugin), typeof(OtherKeyTestPlugin));
+            first.Term();
+
+            // A new manager, so the test carries nothing but the hint over from the first scan.
+            var second = new PluginMng();
+            second.Init(dir, secondKey, hint);
+            AssertLoaded(second, expected);
+            AssertHinted(hint, typeof(KeyedTestPlugin), typeof(OtherKeyTestPlugin));
+            second.Term();
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("TestKey", typeof(KeyedTestPlugin))]
+        [InlineData("OtherKey", typeof(OtherKeyTestPlugin))]
+        public void AFileWhoseScanFailedIsScannedAgainNextTime(string nextKey, Type expected)
         {
             var dir = PluginFolderWithThisAssembly(out var hint);
 
@@ -82,11 +122,9 @@
             try { mng.Init(dir, "TestKey", hint); }
             finally { AppDomain.CurrentDomain.SetData("FlakyTestPluginFails", null); }
 
-            mng.Init(dir, "TestKey", hint);
-            var read = new PluginInitHint();
-            Assert.True(read.Read(hint));
-            Assert.Contains(typeof(OtherKeyTestPlugin).FullName, read.Files.Single().ClassNames);
-            Assert.Equal(new[] { typeof(KeyedTestPlugin).FullName }, mng.Plugins.Select(x => x.GetType().FullName));
+            mng.Init(dir, nextKey, hint);
+            AssertHinted(hint, typeof(KeyedTestPlugin), typeof(OtherKeyTestPlugin));
+            AssertLoaded(mng, expected);
             mng.Term();
             Directory.Delete(dir, true);
         }
